Undoing or redoing a map operation always puts the map back at the view recorded with that operation, even when the operation never moved the map. Someone who makes a selection, pans elsewhere to check something and then undoes loses their place. Code that creates map undo records, including selection records, should be able to choose whether the recorded view is always restored, restored only if the operation itself changed the center or zoom, or never restored. Records that make no choice must behave exactly as they do today.

A MapViewChangeInfo holds two views, one from before an operation and one from after it. SetBeforeView compares the map's current center and zoom with the first pair and calls SetView with it if either differs. SetAfterView does the same with the second pair. Both map undo records go through this object, so each undo or redo carries a view change along with the actual work.

The only question asked today is whether the map is somewhere other than the recorded view. Nothing asks whether the operation had anything to do with the map being there. The constructor sets before and after to the same current view, so an operation that never reports a new view still has a perfectly usable pair of views, and undo applies it as if it mattered.

Take a selection made at center (10, 50) with a zoom of 100 km, with no later call to AfterView. Both recorded views are then (10, 50) at 100 km. The user pans to (20, 40), zooms to 5 km and presses undo. The current center does not equal _beforeCenter, so the condition holds and the map jumps to (10, 50) at 100 km. Redo after another pan does the same thing with the after values. The selection never moved the map, yet the user is moved twice.

That jump is not simply wrong. Returning to where an operation took place shows the user what is being undone, and some callers probably want that. So I do not want to change the behaviour for everyone; I want the creator of a record to state it. A plain on/off switch is not enough, because it lumps together two separate wishes: never touch the view, and touch it only when the view was part of the operation. Three values cover both: Always, IfChanged and Never, in an enum called MapViewRestoreMode.

IfChanged can be answered from data the object already has. If the before and after centers are equal and so are the zooms, the operation left the view alone. I compare them with Equals, the same method the current conditions use on the same kinds of values, so no new notion of equality comes in. The comparison is exact: a record whose after view differs by a rounding error counts as changed and is restored, which is today's outcome and therefore the safe side to err on.

With IfChanged, the selection example gives a different result: the two recorded views are equal, ShouldRestoreView returns false, and the map stays at (20, 40) with a zoom of 5 km while the base undo still runs. Now take an operation that starts at (10, 50) and 100 km and reports (10, 50) at 25 km through AfterView. The zooms differ, so ShouldRestoreView returns true, and undo goes back to 100 km while redo goes to 25 km, even if the user has panned in between. With Never, neither example moves the map.

The decision has to be taken at undo or redo time and not when the record is built. The after view arrives later by design: the map command record, for example, derives from MapViewUndoRecord and calls AfterView with its own center and zoom. If I worked out "changed" in the constructor, the answer would always be no, since both views start equal there. Reading the mode and the views on each call also means the mode can be set at any moment before the undo, without caring about the order relative to AfterView.

I considered letting the records decide by skipping the calls to SetBeforeView and SetAfterView themselves. That would put the same test in four methods across two classes that do not share a map-specific base, and the records would need access to the recorded views to answer the IfChanged case. Keeping the decision next to the data means one test, and the records only pass the setting through. Each gets a ViewRestoreMode property that forwards to the change info, so a subclass such as the scale bar move record inherits the choice without any work of its own.

I also considered a constructor parameter. The selection tool controller builds its record with just the map view, and derived records call the base constructor the same way, so a parameter would mean extra constructors on both records and on each subclass that wants the option. A property leaves every existing construction as it is. Its starting value is Always, under which ShouldRestoreView returns true and the original comparison alone decides, so records that set nothing act as before. An undefined enum value falls into the same branch.

Skipping the view also skips the Refresh that follows SetView. I think that is fine, because the same thing already happens whenever the map is at the recorded view: neither call is made. A record therefore cannot be relying on this Refresh to show its own work; whatever redraw the base undo needs probably comes from there.

Two comments need care. The one in the constructor says that undo or redo before AfterView leaves the view unchanged, which holds only if the user has not moved since. The starting equality now has a firmer meaning, namely that an operation which never reports a view counts as not having changed it, so the comment should say that. The comment in MapViewUndoRecord.Undo says flatly that the view is restored first; with a choice in play it should speak only of order, for the case where a restore happens.

Tests should cover each mode with an operation that leaves the view alone and one that changes it, panning the map before both undo and redo. The default must move the map in all of those cases. IfChanged must move it only for the changing operation, including one that alters only the zoom or only the center. Never must leave center and zoom as the user had them. One more case should set the mode first and call AfterView afterwards, to pin down that the decision is made late. The same checks belong on a selection record, since it forwards the setting separately.

@@ -19,12 +19,34 @@
 {
 	#region Undo
 
+	/// <summary>
+	/// Specifies when undo and redo move the map to the view recorded with an operation.
+	/// </summary>
+	public enum MapViewRestoreMode
+	{
+		/// <summary>
+		/// The recorded view is always restored. This is the default.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The recorded view is restored only if the operation itself changed the center or zoom.
+		/// </summary>
+		IfChanged,
+
+		/// <summary>
+		/// The map stays at its current view.
+		/// </summary>
+		Never
+	}
+
 	public class MapViewChangeInfo
 	{
 		TeltaTro.Geometry.DPoint _beforeCenter;
 		TeltaTro.Geometry.DPoint _afterCenter;
 		TeltaTro.Geometry.Distance _beforeZoom;
 		TeltaTro.Geometry.Distance _afterZoom;
+		MapViewRestoreMode _restoreMode = MapViewRestoreMode.Always;
 		IMapDocumentView _mapView;
 
 		public IMapDocumentView MapView
@@ -33,11 +55,35 @@
 			set { _mapView = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets when SetBeforeView and SetAfterView move the map.
+		/// </summary>
+		public MapViewRestoreMode RestoreMode
+		{
+			get { return _restoreMode; }
+			set { _restoreMode = value; }
+		}
+
+		private bool ShouldRestoreView()
+		{
+			// Evaluated at each undo or redo, because AfterView is called after construction.
+			switch (_restoreMode)
+			{
+				case MapViewRestoreMode.Never:
+					return false;
+				case MapViewRestoreMode.IfChanged:
+					return !_beforeCenter.Equals(_afterCenter) || !_beforeZoom.Equals(_afterZoom);
+				case MapViewRestoreMode.Always:
+				default:
+					return true;
+			}
+		}
+
 		public MapViewChangeInfo(IMapDocumentView mapView)
 		{
 			_mapView = mapView;
-            // Before and after both start at the current view, so undo or redo before AfterView is
-            // called leaves the view unchanged.
+            // Before and after both start at the current view, so an operation that never calls
+            // AfterView counts as one that did not change the view.
             _afterCenter = (_beforeCenter = MapView.MapControl.Map.Center);
 			_afterZoom = (_beforeZoom = MapView.MapControl.Map.Zoom);
 		}
@@ -56,7 +102,7 @@
                 TeltaTro.Mapping.Map map = MapView.MapControl.Map;
                 // The view is set and refreshed only when it differs, which avoids a needless
                 // redraw.
-                if (!map.Center.Equals(_beforeCenter) || !map.Zoom.Equals(_beforeZoom))
+                if (ShouldRestoreView() && (!map.Center.Equals(_beforeCenter) || !map.Zoom.Equals(_beforeZoom)))
 				{
                     map.SetView(_beforeCenter, map.GetDisplayCoordSys(), _beforeZoom);
 					MapView.MapControl.Refresh();
@@ -69,7 +115,7 @@
 			if (MapView != null && MapView.MapControl != null && MapView.MapControl.Map != null)
 			{
                 TeltaTro.Mapping.Map map = MapView.MapControl.Map;
-                if (!map.Center.Equals(_afterCenter) || !map.Zoom.Equals(_afterZoom))
+                if (ShouldRestoreView() && (!map.Center.Equals(_afterCenter) || !map.Zoom.Equals(_afterZoom)))
 				{
                     map.SetView(_afterCenter, map.GetDisplayCoordSys(), _afterZoom);
 					MapView.MapControl.Refresh();
@@ -97,7 +143,7 @@
 
 		public override void Undo()
 		{
-			// The view is restored before the base work, which is usually slower.
+			// Any restore of the view comes before the base work, which is usually slower.
 			_mapViewChangeInfo.SetBeforeView();
 
 			// Do base class. (Generally slower that above methods if done first.)
@@ -115,6 +161,15 @@
 		public IMapDocumentView MapView
 		{
 			get	{ return View as IMapDocumentView;}
+		}
+
+		/// <summary>
+		/// Gets or sets when undo and redo move the map to the recorded view.
+		/// </summary>
+		public MapViewRestoreMode ViewRestoreMode
+		{
+			get { return _mapViewChangeInfo.RestoreMode; }
+			set { _mapViewChangeInfo.RestoreMode = value; }
 		}
 
 		/// <summary>
@@ -143,6 +198,15 @@
 		public IMapDocumentView MapView
 		{
 			get	{ return View as IMapDocumentView;}
+		}
+
+		/// <summary>
+		/// Gets or sets when undo and redo move the map to the recorded view.
+		/// </summary>
+		public MapViewRestoreMode ViewRestoreMode
+		{
+			get { return _mapViewChangeInfo.RestoreMode; }
+			set { _mapViewChangeInfo.RestoreMode = value; }
 		}
 
 		public MapViewSelectionUndoRecord(IMapDocumentView mapView) : base(mapView)
